Connecting to a server that never answers can hang for a long time. The connector starts an asynchronous connect and then waits for the operating system to give up, which can take a long time and cannot be set. Callers, such as a login screen, cannot show a clear failure quickly. They want an optional connect timeout, in milliseconds, passed at construction. When it expires before the connect completes, the socket should close and the connect callback should fire once with the timed-out socket error code. Without a timeout, behaviour stays exactly as it is now.

Right now the constructor calls BeginConnect with OnConnect as the callback and does nothing else. The only failures it reports are a synchronous SocketException from BeginConnect, or whatever EndConnect throws inside OnConnect. If the server is unreachable and packets are dropped, nothing in this class limits how long that takes. The connect callback fires whenever the platform gives up, and the game has no say in it.

The natural place for a limit is the constructor, next to the other optional tuning values such as receiveBufferSize and sendBufferSize. I will add a trailing optional parameter, connectTimeout, in milliseconds. It defaults to 0, and 0 or less means no timeout. Because it goes at the end and has a default, every existing call keeps compiling and behaving the same. This includes the uses that only check m_blConnected, call SendData and call Close.

To implement it, I take the IAsyncResult that BeginConnect returns and register a one-shot thread-pool wait on its AsyncWaitHandle, using ThreadPool.RegisterWaitForSingleObject. That needs System.Threading. The wait ends in one of two ways. If the connect finishes first, the callback gets timedOut false and does nothing. If time runs out first, it closes the socket. I prefer this to a System.Threading.Timer because the wait removes itself once the connect completes, and I have nothing to dispose. I skip the registration when the result is already IsCompleted, so a connect that finished synchronously never touches the handle.

The hard part is making sure exactly one report reaches connectResult. Closing a socket with a pending connect makes the connect complete anyway. OnConnect would then land in its ObjectDisposedException or SocketException branch and report OperationAborted or some other code. Worse, a connect that succeeds just as the timeout fires could set m_blConnected and call StartReceive on a socket that the timeout is closing. So I add an int state field, m_iConnectState, with three values: pending, completed and timed out. OnConnect and the timeout callback each try to move it away from pending with Interlocked.CompareExchange, and whichever succeeds owns the outcome. OnConnect claims the state before it calls EndConnect. If it finds the state already timed out, it still ends the operation, swallows the SocketException or ObjectDisposedException, and reports SocketError.TimedOut. The timeout callback only closes the socket when it wins, and it never reports anything itself. The report always comes from OnConnect, which keeps the existing pattern: ConnectResult closes first and then queues through GameInit.AddMessege.

Calling ConnectResult with TimedOut runs Close a second time. That is harmless, because m_kSocket is already null and Close then only clears the two flags. A user Close during a pending connect still works as it does today. OnConnect claims the state, reports OperationAborted, and the wait later ends with timedOut false.

Here is an example. Take new Connector("10.0.0.99", 9000, onRecv, onConnect, connectTimeout: 3000) against a host that silently drops packets. Today onConnect gets nothing until the OS gives up, and then gets whatever code EndConnect throws. With the new code, after 3000 ms the timeout wins the state, closes the socket, and OnConnect reports (int)SocketError.TimedOut, which is 10060, exactly once. Now take the same call against a port with a listener. The connect completes well inside the limit, OnConnect claims the state, and onConnect gets 0. The later wait sees timedOut false and leaves the live socket alone.

I will also touch two comments. The class header should mention that the connect can be bounded by a timeout, and the constructor gets a param tag for the new argument. The header's promise that any failure code closes the socket before it is reported stays true. The timed-out socket is closed by the timeout and then again by ConnectResult, which does nothing the second time.

Tests should cover three cases. A successful connect with a generous timeout still reports 0 once, and m_blConnected stays true after the limit has passed. A refused connect with a timeout reports the refusal code once and never follows it with a timed-out report. A connect to an address that does not answer, with a short timeout, reports 10060 once and leaves m_blConnected false, so SendData drops packets as it already does.

@@ -1,6 +1,7 @@
 /*
  * Holds one TCP client connection that sends length-prefixed packets and passes received bytes to
- * a RecvBuffer for reassembly. The constructor starts an asynchronous connect. On success,
+ * a RecvBuffer for reassembly. The constructor starts an asynchronous connect, optionally bounded
+ * by a timeout after which the socket is closed and SocketError.TimedOut is reported. On success,
  * OnConnect begins a receive loop in which each OnReceive appends the data and queues the next
  * read, so only one read is outstanding at a time. Connect, receive and send outcomes are reported
  * as SocketError codes cast to int, and every report is queued through GameInit.AddMessege rather
@@ -10,6 +11,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SLua;
 using UnityEngine;
 
@@ -88,6 +90,16 @@
     /// </summary>
     bool m_blReceiveFlag = false; //是否执行了接收函数
 
+    private const int CONNECT_PENDING = 0;
+    private const int CONNECT_COMPLETED = 1;
+    private const int CONNECT_TIMED_OUT = 2;
+
+    /// <summary>
+    /// Decides who owns the outcome of the pending connect. OnConnect and the connect timeout each
+    /// try to move it away from CONNECT_PENDING; only the one that succeeds acts on it.
+    /// </summary>
+    int m_iConnectState = CONNECT_PENDING; //连接状态
+
     RecvBuffer m_objRecvBuffer;
 
     /// <summary>
@@ -96,7 +108,8 @@
     /// <param name="ip">IP地址</param>
     /// <param name="port">端口号</param>
     /// <param name="_onReceiveFun">数据接收回调方法</param>
-    public Connector(string ip, int port, Action<byte[]> _onReceiveFun, Action<int> _connectResult = null, Action<int> _receiveResult = null, Action<int> _sendResult = null, int receiveBufferSize = RECEIVE_BUFFER_SIZE, int sendBufferSize = SEND_BUFFER_SIZE)
+    /// <param name="connectTimeout">Connect timeout in milliseconds; 0 or less waits for the system.</param>
+    public Connector(string ip, int port, Action<byte[]> _onReceiveFun, Action<int> _connectResult = null, Action<int> _receiveResult = null, Action<int> _sendResult = null, int receiveBufferSize = RECEIVE_BUFFER_SIZE, int sendBufferSize = SEND_BUFFER_SIZE, int connectTimeout = 0)
     {
         // m_bReceive is the scratch buffer for one read. RecvBuffer copies out of it and zeroes
         // it, so the same array serves every read.
@@ -124,7 +137,13 @@
         {
             // The socket itself is passed as state, so the callbacks end the operation on the same
             // socket even after Close has set m_kSocket to null.
-            m_kSocket.BeginConnect(endPoint, new AsyncCallback(OnConnect), m_kSocket);
+            IAsyncResult connecting = m_kSocket.BeginConnect(endPoint, new AsyncCallback(OnConnect), m_kSocket);
+            // With a positive timeout, a one-shot wait ends when the connect completes or the time
+            // runs out, whichever comes first. Only the expiry case acts.
+            if (connectTimeout > 0 && !connecting.IsCompleted)
+            {
+                ThreadPool.RegisterWaitForSingleObject(connecting.AsyncWaitHandle, OnConnectTimeout, m_kSocket, connectTimeout, true);
+            }
         }
         catch (SocketException e)
         {
@@ -140,8 +159,39 @@
     }
     #region 连接
 
+    /// <summary>
+    /// Runs on a thread-pool thread when the connect wait ends. On expiry it takes the connect away
+    /// from OnConnect and closes the socket, which makes the pending connect finish; OnConnect then
+    /// reports SocketError.TimedOut.
+    /// </summary>
+    private void OnConnectTimeout(object state, bool timedOut)
+    {
+        if (!timedOut) return;
+        if (Interlocked.CompareExchange(ref m_iConnectState, CONNECT_TIMED_OUT, CONNECT_PENDING) == CONNECT_PENDING)
+        {
+            Close();
+        }
+    }
+
     private void OnConnect(IAsyncResult result)
     {
+        // If the timeout already took the connect, the socket has been closed by it; the operation
+        // is only ended here and reported as timed out, whatever its own outcome.
+        if (Interlocked.CompareExchange(ref m_iConnectState, CONNECT_COMPLETED, CONNECT_PENDING) == CONNECT_TIMED_OUT)
+        {
+            try
+            {
+                ((Socket)result.AsyncState).EndConnect(result);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            ConnectResult(SocketError.TimedOut);
+            return;
+        }
         try
         {
             ((Socket)result.AsyncState).EndConnect(result);
